A card preview panel that is filled a second time does not look the way it would if it were new. A long name on one card leaves the next card's on-card name limited to the small font size. An element without its own tint shows the previous card's colour. The icon borders, once hidden for a card without a border sprite, never come back. Filling the same panel again should always give the look a fresh panel would have for that card, with nothing carried over. First-time fills should look exactly as they do now.

The panel is filled through SetAllText and SetAllImage, and nothing stops either from being called more than once on the same object. Both mostly overwrite what was there, so for plain strings and sprites a second call is harmless. The trouble is in the few places where a call changes something only under a condition and has no matching step for when that condition is false. I count three of them: the on-card name's maximum font size, the tinted text under bottom_Tottori, and the three icon border images.

The name is the least obvious one. SetAllText ends by starting ChangeTextSize, which waits 0.01 seconds, reads the width of the on-card name and caps fontSizeMax at 21 when the width is above 239. SetAllText writes cardNameTextOnCard.text but does nothing to fontSizeMax beside it, so the cap from one card is the starting point for the next. If the first name measures 250 the maximum becomes 21, and a following name that measures 120 still has a maximum of 21, although on a fresh panel it would keep whatever size the panel was authored with.

The tint works the same way. The chain compares cardElement with Fire, Water, Tree, Earth and Metal and assigns a colour for each; the comment above it says outright that any other element keeps the current colour. On a fresh panel the current colour is the authored one, which is fine. On a reused panel it is the last card's. Take a Fire card followed by an element called Wind: today the text stays at (1, 0.258, 0.568, 1), the Fire pink, because no branch matches. With the new behaviour Wind gets the authored colour, and Fire itself still gets exactly the same pink.

The borders are the plainest gap. When iconSprite is null, all three border objects are set inactive. When it is not null, the three sprites are assigned but nothing is set active. So a null followed by a real sprite gives three borders holding the right sprite on objects that stay hidden. The bottom image directly below already handles both directions, activating itself in one branch and deactivating in the other, so the borders are simply missing the half that their neighbour has.

DeckBuilderUIManager calls SetAllImage in two forms: one with a full set of sprites and one with only the first argument and null for everything else. The second form hides the borders. Whether it ever sends both forms to one panel instance still has to be checked, but the two calls together are precisely the sequence that goes wrong, so the panel ought to cope with it rather than depend on being thrown away each time.

For the name and the tint I need to know what to go back to. Writing fixed defaults into the script would be wrong, because the authored maximum size and colour belong to the panel and I do not know them from the code; guessing would alter first-time fills. So the panel remembers its own values: CaptureAuthoredLook reads fontSizeMax and the child text's colour once, guarded by a bool, before anything has overwritten them.

I considered taking that snapshot in Awake. It would work for a panel that is active when created, but SetAllText can in principle be called on one whose Awake has not run yet, and a derived class with its own Awake would silently skip it. Capturing on the first SetAllText avoids both. It also means that if something adjusts the colour or size before the first fill, that adjustment is what gets remembered, which matches how the first fill behaves today.

With the snapshot in place the reset is small. SetAllText captures, writes the name and puts fontSizeMax back to the remembered value straight away. The order matters: the width must be measured at the authored maximum, since a name already limited to 21 probably measures narrower and could slip under 239 by accident. Two long names in a row therefore both get measured at full size and both end at 21. The second one may be drawn uncapped until the wait is over, which is what already happens on a first fill.

There is also a timing hazard between two fills. ChangeTextSize is started and forgotten, so if a second SetAllText arrives before the first wait ends, the first coroutine is still alive. It could wake before the new name has been laid out, read the old card's width of 250 and cap the new card at 21, undoing the reset I just made. I keep the returned Coroutine in nameFitRoutine and stop it before starting the next, so only the latest card's measurement counts. Stopping one that has already finished does no harm, so I see no need to clear the field afterwards.

For the tint I replace the chain with a table, elementTints, keyed by the same five names with the same colours, and ApplyElementTint picks either the entry or the authored colour. I could have kept the chain and added a final else, but the five branches differ only in data, and a table makes the rule readable as one sentence: listed elements have a tint, the rest have the authored look. The default string comparison of a Dictionary is exact and case-sensitive, as Equals is, so no element name starts or stops matching. A null cardElement throws today in the chain and would throw in the lookup too, only with a different exception type.

For the borders I add ShowBorder, which assigns the sprite when there is one and sets the object active according to whether there is one. A null still leaves the old sprite on the hidden object, as before. I do not snapshot the borders' active state, because their visibility should follow the sprite and not history. The one assumption is that the borders are saved active in the panel, since a non-null sprite now activates them; that is probably so, because otherwise assigning them a sprite would be pointless, but it is worth a look at the prefab.

What callers see otherwise stays put. The signatures of SetAllText and SetAllImage do not change, including the argument order that DeckBuilderUIManager relies on. For a first fill with any of the five elements the colours are identical, for any other element the authored colour is written over itself, and fontSizeMax is set to the value it already has. The comment at the top of the file should now say that repeated calls are supported, and the one on ChangeTextSize should say how long the cap lasts.

A test would be best written as a comparison: fill one panel with card A then card B, fill a fresh one with card B only, and check that they agree. Useful pairs are a name wider than 239 followed by a short one, expecting the authored fontSizeMax after the wait; Fire followed by an unlisted element, expecting the authored colour; and a null iconSprite followed by a real one, expecting all three borders active with that sprite. The reverse border order, real then null, should still end with all three inactive.

One more case deserves its own check: two SetAllText calls in quick succession, a long name and then a short one, with no wait between them. After the delay the short name should keep the authored maximum. I would also run Fire, then unlisted, then Water, then unlisted again, to pin down that the remembered colour is taken only once and is never replaced by a tint applied along the way.

@@ -1,11 +1,14 @@
 /*
  * Fills a card preview panel from plain values. SetAllText writes the localized names, the stats
  * and the bottom texts, picks a bottom layout by series and tints one text by element. SetAllImage
- * assigns the artwork and icon sprites and hides any part whose sprite is null. The scene's
+ * assigns the artwork and icon sprites and hides any part whose sprite is null. Both can be called
+ * again on the same panel for another card: the name size, the tint and the icon borders do not
+ * carry over from the card shown before. The scene's
  * Advanced_InputNavigator is disabled when the panel is enabled and re-enabled in OnDestroy, and
  * closing the panel is passed on to DeckBuilderUIManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -18,6 +21,24 @@
     protected Advanced_InputNavigator basenavi;
     public Image creatureImage, creatureBackground, BottomBorderSprite, iconBorderSpriteMana, iconBorderSpriteAttack, iconBorderSpriteHealth, iconSpriteMana, iconSpriteAttack, iconSpriteHealth, bottom_Tottori, cryptoNinjaBottomImg, genesisCardSignImage;
     /// <summary>
+    /// Tints for the text inside the bottom image; an element not listed here gets the colour the
+    /// panel was authored with.
+    /// </summary>
+    private static readonly Dictionary<string, Color> elementTints = new Dictionary<string, Color>
+    {
+        { "Fire", new Color(1, 0.258f, 0.568f, 1) },
+        { "Water", new Color(0.65f, 0.788f, 1, 1) },
+        { "Tree", new Color(0.011f, 0.878f, 0.047f, 1) },
+        { "Earth", new Color(0.878f, 0.533f, 0.011f, 1) },
+        { "Metal", new Color(1, 0.901f, 0, 1) }
+    };
+    // The authored look, read once before the first card changes it.
+    private bool authoredLookCaptured;
+    private float authoredNameFontSizeMax;
+    private Color authoredTint;
+    private TMP_Text tottoriText;
+    private Coroutine nameFitRoutine;
+    /// <summary>
     /// Caches the navigator found in the scene so OnDestroy re-enables that same instance.
     /// </summary>
     private void OnEnable()
@@ -37,7 +58,11 @@
                          string cardBottomText, string cardBottomText_Jp, string cardSeries, string SerieType = "TOTTORI")
     {
         cardNameTextInPreview.text = CustomLocalization.Instance.GetText(cardName);
+        CaptureAuthoredLook();
         cardNameTextOnCard.text = CustomLocalization.Instance.GetText(cardName);
+        // An earlier long name may have capped the size; ChangeTextSize has to measure this name
+        // at the authored maximum.
+        cardNameTextOnCard.fontSizeMax = authoredNameFontSizeMax;
         cardClassTextInPreview.text = cardClass;
         cardElementTextInPreview.text = CustomLocalization.Instance.GetText(cardElement);
         cardBodyTextInPreview.text = CustomLocalization.Instance.GetText(cardBody);
@@ -71,29 +96,7 @@
         bottomText_Jp.text = cardBottomText_Jp;
         cardTopText.text = CustomLocalization.Instance.GetText(cardBottomText);
         cardTopTextJP.text = cardBottomText_Jp;
-        // The first child of the bottom image holds the text tinted per element; an element
-        // outside the five listed keeps its current colour.
-        var tottoriText = bottom_Tottori.gameObject.transform.GetChild(0).GetComponent<TMPro.TMP_Text>();
-        if (cardElement.Equals("Fire"))
-        {
-            tottoriText.color = new Color(1, 0.258f, 0.568f, 1);
-        }
-        else if (cardElement.Equals("Water"))
-        {
-            tottoriText.color = new Color(0.65f, 0.788f, 1, 1);
-        }
-        else if (cardElement.Equals("Tree"))
-        {
-            tottoriText.color = new Color(0.011f, 0.878f, 0.047f, 1);
-        }
-        else if (cardElement.Equals("Earth"))
-        {
-            tottoriText.color = new Color(0.878f, 0.533f, 0.011f, 1);
-        }
-        else if (cardElement.Equals("Metal"))
-        {
-            tottoriText.color = new Color(1, 0.901f, 0, 1);
-        }
+        ApplyElementTint(cardElement);
         // The raw cardName is compared with a localized string; on a match only the preview
         // heading is replaced, and the on-card name keeps the text set above.
         if (cardName == CustomLocalization.Instance.GetText("HAYATA"))
@@ -118,11 +121,16 @@
         {
             cardSecondaryNameTextOnCard.gameObject.SetActive(false);
         }
-        StartCoroutine(ChangeTextSize());
+        // A wait still pending from an earlier card could read that card's width and cap this name.
+        if (nameFitRoutine != null)
+        {
+            StopCoroutine(nameFitRoutine);
+        }
+        nameFitRoutine = StartCoroutine(ChangeTextSize());
     }
     /// <summary>
     /// Waits 0.01 seconds before reading the name's width; a width above 239, for example 250, caps
-    /// fontSizeMax at 21.
+    /// fontSizeMax at 21. The cap lasts until SetAllText is called for another card.
     /// </summary>
     IEnumerator ChangeTextSize() 
     {
@@ -144,18 +152,9 @@
         iconSpriteMana.sprite = manaIcon;
         iconSpriteAttack.sprite = attackIcon;
         iconSpriteHealth.sprite = HealthIcon;
-        if (iconSprite != null)
-        {
-            iconBorderSpriteMana.sprite = iconSprite;
-            iconBorderSpriteHealth.sprite = iconSprite;
-            iconBorderSpriteAttack.sprite = iconSprite;
-        }
-        else
-        {
-            iconBorderSpriteMana.gameObject.SetActive(false);
-            iconBorderSpriteAttack.gameObject.SetActive(false);
-            iconBorderSpriteHealth.gameObject.SetActive(false);
-        }
+        ShowBorder(iconBorderSpriteMana, iconSprite);
+        ShowBorder(iconBorderSpriteAttack, iconSprite);
+        ShowBorder(iconBorderSpriteHealth, iconSprite);
 
         if (bottomSprite != null)
         {
@@ -167,6 +166,46 @@
             bottom_Tottori.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Remembers the name's maximum size and the tinted text's colour on the first call only, so
+    /// later cards go back to the authored values and not to those of the card before.
+    /// </summary>
+    private void CaptureAuthoredLook()
+    {
+        if (authoredLookCaptured)
+        {
+            return;
+        }
+        // The first child of the bottom image holds the text tinted per element.
+        tottoriText = bottom_Tottori.gameObject.transform.GetChild(0).GetComponent<TMP_Text>();
+        authoredTint = tottoriText.color;
+        authoredNameFontSizeMax = cardNameTextOnCard.fontSizeMax;
+        authoredLookCaptured = true;
+    }
+    /// <summary>
+    /// Uses the element's own tint, or the authored colour for an element without one.
+    /// </summary>
+    private void ApplyElementTint(string cardElement)
+    {
+        Color tint;
+        if (!elementTints.TryGetValue(cardElement, out tint))
+        {
+            tint = authoredTint;
+        }
+        tottoriText.color = tint;
+    }
+    /// <summary>
+    /// Shows the border with the given sprite, or hides it when the sprite is null; a border hidden
+    /// for one card is shown again for the next card that has a sprite.
+    /// </summary>
+    private void ShowBorder(Image border, Sprite borderSprite)
+    {
+        if (borderSprite != null)
+        {
+            border.sprite = borderSprite;
+        }
+        border.gameObject.SetActive(borderSprite != null);
+    }
     private void OnDestroy()
     {
         basenavi.enabled = true;
